When an email is recorded with the "as attachment" option but its message file cannot be attached, the contact history ends up with only the subject line. This happens when attachments are not allowed by the caller or by the preference, or when the saved file is missing, empty or cannot be opened. The caller still gets a history id, so the lost content goes unnoticed. If it is clear before recording that the file cannot be attached, the history should carry the message body instead. Successful attachments, the other recording options and the returned ids should stay as they are.

The weak point is the order of work in AddContactHistory. For EmailAsAttachment the method sets Regarding to the subject, posts the history, and only afterwards asks whether a message file can be stored with it. By then the history is already on the server, and nothing in this path gives it any content beyond the subject.

Three conditions guard the upload today: the recording option, the allowEmailAttachments argument, and the ALLOW_EMAIL_ATTACHMENTS preference compared with TRUE after upper-casing. If the argument is false, the whole block is skipped without a word. If the preference is something else, one debug line is logged. Either way the user asked for the complete email and gets a subject.

The file itself is a fourth, unspoken condition. The FileStream is opened after the post, so a missing or locked file throws at that point. The catch logs the error and the method returns the id it has already stored. A null MSGFileName ends the same way, because the FileStream constructor rejects it. An empty file is worse in its own fashion: it opens without complaint and is handed to the upload, although it holds no message.

Take a concrete case: option EmailAsAttachment, allowEmailAttachments true, preference "False", Subject "Quote" and HTMLBody "<p>Hi</p>". The present lines post a history with Regarding "Quote" and never assign Details, then log that the preference does not allow the attachment and return the id. With the new lines the same input posts Regarding "Quote" and Details "<p>Hi</p>", and the same id comes back.

A second case: the preference is "true", but the file named in MSGFileName no longer exists. Today the history is posted with the subject alone, the FileStream constructor throws, and the id is returned with an error in the log. Afterwards the open is tried first, the failure is logged by the helper, messageFile stays null, and the history goes out with the body in Details.

So the decision has to move ahead of the post. I settle it in the switch, where the content of the history is already chosen, and give EmailAsAttachment a case separate from DateTimeSubject. DateTimeSubject must keep recording only the subject, since that is exactly what the option asks for. Details is the right place for the fallback because DateTimeSubjectMessage already copies HTMLBody there, so I introduce no new shape of history.

One alternative is to leave the order alone and repair the history after a failed attachment. That needs a call that updates an existing history, and I do not see one used in these lines, so I would be guessing at the client. Posting a second history with the body would leave two records for one email. Always sending the body along with the attachment would avoid the question, but it changes every successful recording and stores the content twice. Deciding early avoids all of that.

Checking File.Exists beforehand is tempting but weaker. It says nothing about a locked file or missing read permission, and the file can vanish between the check and the later open. I open the stream before the post and keep that same stream for the upload. Once it is open and has a length above zero, the file is as certain as it can be made on this side.

Holding the stream across the post means its lifetime no longer fits a using block around the upload. I declare messageFile next to historyId and dispose it in a finally on the outer try. That covers a failing history post, a failing upload and the normal path. The file stays open a little longer than now, for the duration of one extra request, but it is closed before the method returns, so a caller that cleans up its temporary file after awaiting the result should probably notice nothing.

The checks need care, because they now run before the post. A missing preference entry may throw during the lookup. Today that happens after the post and costs only the attachment; moved forward unprotected, it would cost the whole history and turn a returned id into null. CanAttachMessageFile therefore catches and logs the exception and answers false, which leads to the body fallback. OpenMessageFile does the same for anything the file system throws, and disposes a stream it opened but found empty.

I keep the order of the two permission checks: the preference is read only when allowEmailAttachments is true. The comparison keeps its upper-casing, so "true" and "True" still pass. A caller that passes false now gets the body recorded where it previously got the subject alone. That is a visible difference and the intended one, because choosing this option says that the message content matters.

One failure remains outside this change. If the file opens but the attachment request itself fails, the history has already been posted with only the subject. The exception still reaches the outer catch and the id is still returned, as now. I state this limit in the summary comment instead of hiding it behind a retry, since a request that times out may have succeeded on the server and a repeat could attach the file twice.

The public surface stays put. The database class constructs this service with the client, attachments client, preferences, contacts and logger, and none of that moves. Both AddHistory and AddContactHistory keep their parameters and return type. The AddHistory overload that maps contacts simply passes through, so it gains the fallback too, and I say so in its comment. The file header, the summary and the comment above the switch also describe the old content rules and need to follow.

Tests should pin the posted history with fake clients. A disallowing argument, a preference of "False", a missing preference, a blank file name, a missing file and an empty file should each give Details equal to HTMLBody, no attachment call, and the id. A readable, non-empty file should give no Details and exactly one upload under the new id. DateTimeSubject should still leave Details unset. Finally, when the history post throws, the result should be null and the message file should be deletable straight away, which proves the stream is closed.

@@ -3,7 +3,9 @@
  * calendar activities, and to fill in-memory caches of history, activity and priority types.
  * AddContactHistory is the main path. It picks a history type and timestamp from the mail item's
  * folder, posts the history, and can then upload the saved message file as an attachment under the
- * new history id. Most methods log entry and exit and catch every exception. They log the error
+ * new history id. Whether that file can be attached is settled before the history is posted, so
+ * that the message body can be recorded in its place when it cannot.
+ * Most methods log entry and exit and catch every exception. They log the error
  * and report failure through a null, empty or false result instead of throwing. The three caches
  * are public properties that callers read once the Build methods have run.
  */
@@ -34,6 +36,16 @@
         private const int HISTORYTYPE2_EMAILSENT = 16;
         private const int HISTORYTYPE2_EMAIL_ATTACHMENT = 102;
 
+        /// <summary>
+        /// Name of the preference that has to be TRUE before a message file may be attached.
+        /// </summary>
+        private const string ALLOW_EMAIL_ATTACHMENTS_PREFERENCE = "ALLOW_EMAIL_ATTACHMENTS";
+
+        /// <summary>
+        /// Content type sent along with an uploaded message file.
+        /// </summary>
+        private const string MESSAGE_FILE_CONTENT_TYPE = "application/x-www-form-urlencoded";
+
         private const string TypeName = "ActivityService";
 
         private ILogSupport _logSupport;
@@ -66,12 +78,19 @@
 
         /// <summary>
         /// Returns the new history id. It returns an empty string when there are no contacts or the
-        /// option is None, and null if posting the history throws. If only the attachment upload
-        /// fails, the id is still returned, because it is stored before the upload starts.
+        /// option is None, and null if posting the history throws.
+        /// With EmailAsAttachment the message file is checked and opened before the history is
+        /// posted. If attaching is not allowed, or the file is missing, empty or cannot be opened,
+        /// the history carries the message body in Details instead of an attachment.
+        /// If only the attachment upload fails, the id is still returned, because it is stored
+        /// before the upload starts; that history then holds just the subject.
         /// </summary>
         public async Task<string> AddContactHistory(EmailOrigination origination, IEnumerable<EmbeddedContact> contacts, Integration.MailItemData mailItemData, HistoryEmailRecordingOption historyEmailRecordingOption, bool allowEmailAttachments, bool isPrivate, bool isAutoAttach)
         {
             string historyId = null;
+
+            // Stays null unless the message file is going to be uploaded.
+            FileStream messageFile = null;
 
             _logSupport.BeginMethod(TypeName, "AddContactHistory");
             try
@@ -116,9 +135,9 @@
                     return string.Empty;
                 }
 
-                // Every option that posts sets Regarding to the subject, and only
-                // DateTimeSubjectMessage also copies the HTML body into Details. EmailAsAttachment
-                // stores just the subject here and adds the message file after the post.
+                // Every option that posts sets Regarding to the subject. DateTimeSubjectMessage
+                // also copies the HTML body into Details. EmailAsAttachment adds the message file
+                // after the post, and copies the HTML body only when there is no file to add.
                 switch (historyEmailRecordingOption)
                 {
                     case HistoryEmailRecordingOption.None:
@@ -130,8 +149,24 @@
                         break;
 
                     case HistoryEmailRecordingOption.DateTimeSubject:
+                        history.Regarding = mailItemData.Subject;
+                        break;
+
                     case HistoryEmailRecordingOption.EmailAsAttachment: // Create History then Create Attachment after
                         history.Regarding = mailItemData.Subject;
+
+                        // The file is opened now and not after the post, because the body can
+                        // only be put into the history while it has not been sent yet.
+                        if (CanAttachMessageFile(allowEmailAttachments))
+                        {
+                            messageFile = OpenMessageFile(mailItemData.MSGFileName);
+                        }
+
+                        if (messageFile == null)
+                        {
+                            _logSupport.LogDebug("EmailAsAttachment: no message file to attach, recording the message body instead");
+                            history.Details = mailItemData.HTMLBody;
+                        }
                         break;
                 }
 
@@ -140,34 +175,21 @@
                 _logSupport.LogDebug($"historyResponse.StatusCode {historyResponse.StatusCode} - Id {historyResponse.Result.Id}");
                 historyId = historyResponse.Result.Id;
 
-                // Three gates must all pass before the upload: the chosen option, the caller's
-                // allowEmailAttachments flag, and the ALLOW_EMAIL_ATTACHMENTS preference. That
-                // preference is upper-cased before it is compared with TRUE, so "true" and "True"
-                // both pass.
-                if ((historyEmailRecordingOption == HistoryEmailRecordingOption.EmailAsAttachment) && allowEmailAttachments)
-                {
-                    _logSupport.LogDebug($"HistoryPostAsync({historyId}): EmailAsAttachment");
-                    if (_preferenceService.Preferences["ALLOW_EMAIL_ATTACHMENTS"].Value.ToString().ToUpper() == "TRUE")
-                    {
-                        _logSupport.LogDebug($"HistoryPostAsync({historyId}): ALLOW_EMAIL_ATTACHMENTS");
-                        _logSupport.LogDebug($"HistoryPostAsync({mailItemData.MSGFileName})");
-
-                        // Opens the saved message file read-only and uploads it under the history
-                        // id; the using block closes the file once the upload finishes or throws.
-                        using (FileStream stream = new FileStream(mailItemData.MSGFileName, FileMode.Open, FileAccess.Read))
-                        {
-                            var attachmentResponse = await _attachmentsClient.HistoryPostAsync(historyId, new Act.WebAPI.Contracts.FileParameter(stream, mailItemData.MSGFileName, "application/x-www-form-urlencoded"), new CancellationToken()).ConfigureAwait(false);
-                        }
-                    }
-                    else
-                    {
-                        _logSupport.LogDebug($"HistoryPostAsync({historyId}): ALLOW_EMAIL_ATTACHMENTS does not allow EmailAsAttachment");
-                    }
+                // Only EmailAsAttachment opens a message file, and only after every check has
+                // passed, so an open file is all that has to be tested here.
+                if (messageFile != null)
+                {
+                    await UploadMessageFile(historyId, messageFile, mailItemData.MSGFileName).ConfigureAwait(false);
                 }
             }
             catch (Exception e)
             {
                 _logSupport.LogError(e, "AddContactHistory");
+            }
+            finally
+            {
+                // Closes the file on every path, also when posting the history or the upload throws.
+                messageFile?.Dispose();
             }
 
             _logSupport.EndMethod(TypeName, "AddContactHistory");
@@ -184,8 +206,87 @@
         }
 
         /// <summary>
+        /// Tells whether a message file may be attached. Both the caller's flag and the
+        /// ALLOW_EMAIL_ATTACHMENTS preference have to allow it. A preference that cannot be read
+        /// counts as not allowed, so that the history itself is still posted.
+        /// </summary>
+        private bool CanAttachMessageFile(bool allowEmailAttachments)
+        {
+            if (!allowEmailAttachments)
+            {
+                _logSupport.LogDebug("CanAttachMessageFile: the caller does not allow EmailAsAttachment");
+                return false;
+            }
+
+            try
+            {
+                // The value is upper-cased before it is compared, so "true" and "True" both pass.
+                if (_preferenceService.Preferences[ALLOW_EMAIL_ATTACHMENTS_PREFERENCE].Value.ToString().ToUpper() == "TRUE")
+                {
+                    return true;
+                }
+
+                _logSupport.LogDebug($"CanAttachMessageFile: {ALLOW_EMAIL_ATTACHMENTS_PREFERENCE} does not allow EmailAsAttachment");
+            }
+            catch (Exception e)
+            {
+                _logSupport.LogError(e, "CanAttachMessageFile");
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Opens the saved message file read-only. Returns null when there is no file name, or the
+        /// file is missing, empty or cannot be opened. The caller disposes the returned stream.
+        /// </summary>
+        private FileStream OpenMessageFile(string fileName)
+        {
+            if (string.IsNullOrWhiteSpace(fileName))
+            {
+                _logSupport.LogDebug("OpenMessageFile: no message file name");
+                return null;
+            }
+
+            FileStream stream = null;
+            try
+            {
+                stream = new FileStream(fileName, FileMode.Open, FileAccess.Read);
+                if (stream.Length > 0)
+                {
+                    return stream;
+                }
+
+                _logSupport.LogDebug($"OpenMessageFile({fileName}): the file is empty");
+            }
+            catch (Exception e)
+            {
+                _logSupport.LogError(e, "OpenMessageFile");
+            }
+
+            // Only an empty file, or one whose length cannot be read, is still open here.
+            stream?.Dispose();
+            return null;
+        }
+
+        /// <summary>
+        /// Uploads the open message file under the history id. Exceptions are left to the caller,
+        /// which also keeps ownership of the stream.
+        /// </summary>
+        private async Task UploadMessageFile(string historyId, FileStream messageFile, string fileName)
+        {
+            _logSupport.LogDebug($"UploadMessageFile({historyId}): {fileName}");
+
+            var fileParameter = new Act.WebAPI.Contracts.FileParameter(messageFile, fileName, MESSAGE_FILE_CONTENT_TYPE);
+            await _attachmentsClient.HistoryPostAsync(historyId, fileParameter, new CancellationToken()).ConfigureAwait(false);
+
+            _logSupport.LogDebug($"UploadMessageFile({historyId}): done");
+        }
+
+        /// <summary>
         /// Maps each Contact to an embedded contact, using FullName as the display name, and passes
-        /// them to AddContactHistory, so the same return rules apply.
+        /// them to AddContactHistory, so the same return rules apply, and so does the fallback to
+        /// the message body when the message file cannot be attached.
         /// </summary>
         public async Task<string> AddHistory(EmailOrigination emailOriginator, IEnumerable<Contact> contacts, MailItemData mailItemData, HistoryEmailRecordingOption historyEmailRecordingOption, bool allowEmailAttachments, bool isPrivate, bool isAutoAttach)
         {
